Whenever the shunting command queue changes, the info panel empties its whole list and refills it one entry at a time, so the player sees it vanish and rebuild for every small change. If the queue changes while the list is refilling, the result can mix old and new entries and even skip one. If placing an entry fails, the panel never redraws again. The previous list should stay visible until a complete replacement is ready, and each redraw should show one consistent state of the queue. A failed redraw should leave the previous list in place and not block later ones.

The trouble starts with the order of work in ReplicateCommands. It first destroys every child of commandQueueHolder and only then starts to place the current command, a spacer and the queued commands, awaiting PlaceTask for each except the spacer. Every await can hand control back to the game, so between the clearing and the last placement the player looks at an empty or half-filled list. The cost is the same whether one command was appended or the whole queue was replaced.

Take a current command X and a queue of A, B and C. The holder shows five objects: X, the spacer, A, B and C. If the player removes C, the present code destroys all five and then brings back X, the spacer, A and B across three awaited placements. One entry has changed, yet everything disappears and returns piece by piece. What I want is for the five objects to stay until the four new ones exist, and then for one set to give way to the other in a single step.

The second weakness is in the loop. It re-reads CommandPlaceables.Count and indexes the live list on each pass, with an await in between. Suppose there is no current command, the queue is A, B, C, and A leaves the queue while its placement is being awaited. The live list is now B, C, the index moves on to 1, and that is C. The loop then ends because the count is 2. The panel shows A and C, a queue that never existed, until the Dirty flag leads to another redraw.

The third one is the flag. commandReplicationInProgress goes to true at the start and back to false only on the last line. If a placement throws, that last line is never reached, and every later call returns at the guard. The panel then stays frozen on whatever had been placed before the failure, which may be nothing at all.

All three come from treating the visible holder as the work area. So I build the new objects next to the old ones, hidden, in a list called pendingCommands, and swap only when that list is complete. shownCommands changes its meaning with this: until now it holds only the queued commands and misses the current one and the spacer, which works only because the holder is wiped wholesale. It now has to hold everything the player sees, because it decides what gets destroyed at the swap.

At the start of a redraw I take the current placeable and a copy of the queue through ToList, which needs the System.Linq import. With the second example, the redraw now produces A, B and C, which is what the queue was when it began. The change that arrived meanwhile is drawn by the next redraw, and A, B, C stay up until B and C are ready. The player sees two true states one after the other and no mixture.

The obvious alternative is to reuse objects whose placeable is still in the queue and place only the new ones. That saves more work, but it rests on assumptions I would have to verify: that the model hands out the same placeable instances each time, and that an unchanged instance always means an unchanged look. It also needs sibling reordering when the first queued command becomes the current one. Rebuilding everything keeps today's guarantee that each redraw reflects fresh placements, and the swap alone removes what the player notices.

I also consider abandoning a redraw as soon as the model turns Dirty again. That avoids finishing a list that is already outdated, but a model that changes faster than the placements complete would then never get anything on screen. Finishing the copy and redrawing afterwards always makes progress, so I prefer that.

Removal needs some care. Unity's Destroy takes effect only at the end of the frame, so without more the old and new entries would share the layout for that frame. I deactivate each old object before destroying it. An entry may also have been destroyed already by something else, and calling SetActive on it would throw, so the removal skips those, and the swap drops them from the pending list before showing the rest. Wiping the holder tolerated such entries, and the new way should as well.

For failures, the placements, the swap and the hint go inside a try with a finally that destroys whatever is still pending and resets the flag. After a successful swap the pending list is empty, so the cleanup does nothing. If B fails in A, B, C, the hidden A is destroyed, the previous list stays, and the next Dirty redraw runs normally. The exception still leaves the method, so it is not swallowed. I do not retry the failed redraw by myself, since a placement that always fails would then repeat on every update.

Init needs its own treatment. Today its redraw wipes the holder before anything is placed, which also removes children that the prefab may carry. If I relied on the swap alone, such children would stay for good, because shownCommands does not know them. So Init empties the holder itself before the first draw. It does so only when no redraw is running, as the holder may otherwise contain hidden objects that the redraw still needs, and the present code leaves the holder alone in that case too.

The hint stays the last step. I move its selection into a method of its own, called right after the swap, so list and message change together without another await between them. It still reads the model at that moment and not from the copy, as it does now. On a failed redraw the earlier hint stays beside the earlier list. Elsewhere in the program a tutorial-like subtask holds a ShuntingCommandQueueView and the model names the class as its ViewType; no public member changes, so both keep working.

Two points still have to be checked against PlaceTask. It probably returns the root object it puts under the holder, and both hiding and destroying depend on that. It also probably finishes right after the object is created; if it yields for longer in between, a new entry could show up briefly below the old list before I hide it. Old and new objects for the same placeable now also exist side by side for a short while, which should be harmless but deserves a look in the game.

A test with a controllable placement should pin down four things. While a placement is outstanding, the old objects are still active and the new ones are not. After the last one, exactly the new set is active, in the order current command, spacer, queue. Taking the first command away in the middle of a redraw yields the full old queue and then the full new one, never A and C. And a placement that throws leaves the old list active, leaves no hidden leftovers among the tracked objects, and lets the next Dirty redraw complete.

@@ -1,12 +1,14 @@
 /*
  * Draws a ShuntingCommandQueueModel's placeables into a holder object and sets a hint text. Init
  * draws once, and each UI update redraws when the model's Dirty flag is set. ReplicateCommands is
- * async: it clears the holder, then places the currently executed placeable with a spacer after
- * it, then the queued ones in order, awaiting each placement. Finally it picks one hint message by
+ * async: it places the currently executed placeable with a spacer after it, then the queued ones in
+ * order, awaiting each placement and keeping the new objects hidden beside the old ones. When all
+ * are placed, they replace the old ones in one step. Finally it picks one hint message by
  * priority. A flag keeps two redraws from overlapping, and the remove and clear buttons forward to
  * the model's callbacks.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Game.Hud.InGame.InfoPanel.Variants;
 using Game.Shunting;
 using TMPro;
@@ -38,13 +40,16 @@
 
         public GameObject ClearButton => clearButton;
         
-        //Commands that are already replicated and are being shown
+        //Everything the player currently sees in the holder, including the spacer
         private readonly List<GameObject> shownCommands = new List<GameObject>();
+        //Hidden objects of the running redraw, they replace the shown ones once all are placed
+        private readonly List<GameObject> pendingCommands = new List<GameObject>();
 
         private ShuntingCommandQueueModel shuntingCommandQueueModel;
         /// <summary>
         /// True from the start of ReplicateCommands until its end; each await yields, so an update
-        /// can reach ReplicateCommands again in between.
+        /// can reach ReplicateCommands again in between. A failed placement resets it as well, so
+        /// later redraws are not blocked.
         /// </summary>
         private bool commandReplicationInProgress;
 
@@ -52,6 +57,13 @@
         {
             base.Init(model);
             shuntingCommandQueueModel = (ShuntingCommandQueueModel) model;
+            // The first draw starts from an empty holder. A running redraw still needs its hidden
+            // objects in there, so the holder is left alone in that case.
+            if (!commandReplicationInProgress)
+            {
+                commandQueueHolder.transform.DestroyChildren();
+                shownCommands.Clear();
+            }
             ReplicateCommands();
         }
 
@@ -78,29 +90,39 @@
                 return;
             }
             commandReplicationInProgress = true;
-            // Destroying the holder's children also removes the spacer and the current command's
-            // object, which shownCommands never held.
-            if (commandQueueHolder.transform.childCount > 0)
+            try
             {
-                commandQueueHolder.transform.DestroyChildren();
-                shownCommands.Clear();
+                // Copied up front, because the model can change while a placement is awaited.
+                var currentPlaceable = shuntingCommandQueueModel.CurrentlyExecutedPlaceable;
+                var queuedPlaceables = shuntingCommandQueueModel.CommandPlaceables.ToList();
+
+                if (currentPlaceable != null)
+                {
+                    // Each placement is awaited, so the objects are in order: current command,
+                    // spacer, then the queue; the spacer exists only when there is a current command.
+                    AddPendingCommand(await Ctx.Deps.PlaceableController.PlaceTask(currentPlaceable, Vector3.zero, commandQueueHolder));
+                    AddPendingCommand(Instantiate(currentlyExecutedCommandSpacer, commandQueueHolder.transform));
+                }
+
+                foreach (var placeable in queuedPlaceables)
+                {
+                    AddPendingCommand(await Ctx.Deps.PlaceableController.PlaceTask(placeable, Vector3.zero, commandQueueHolder));
+                }
+
+                ShowPendingCommands();
+                UpdateHint();
             }
+            finally
+            {
+                // Something is still pending only if a placement failed; the old list then stays.
+                // A Dirty flag set meanwhile triggers the next redraw.
+                DestroyCommands(pendingCommands);
+                commandReplicationInProgress = false;
+            }
+        }
 
-            if (shuntingCommandQueueModel.CurrentlyExecutedPlaceable != null)
-            {
-                // Each placement is awaited, so the objects appear in order: current command,
-                // spacer, then the queue; the spacer exists only when there is a current command.
-                await Ctx.Deps.PlaceableController.PlaceTask(shuntingCommandQueueModel.CurrentlyExecutedPlaceable, Vector3.zero, commandQueueHolder);
-                Instantiate(currentlyExecutedCommandSpacer, commandQueueHolder.transform);
-            }
-
-            for (var i = 0; i < shuntingCommandQueueModel.CommandPlaceables.Count; i++)
-            {
-                GameObject shownCommand = await Ctx.Deps.PlaceableController
-                    .PlaceTask(shuntingCommandQueueModel.CommandPlaceables[i], Vector3.zero, commandQueueHolder);
-                shownCommands.Add(shownCommand);
-            }
-
+        private void UpdateHint()
+        {
             // Priority is no path to signal, then no shunting circuit on the way, then none ahead,
             // then no issues; only the first two messages get ReplaceHighlight.
             if (shuntingCommandQueueModel.NoPathToSignal)
@@ -119,9 +141,36 @@
             {
                 hintText.text = lsNoIssuesFound.GetLocalizedString();
             }
-            // Cleared only after the hint is written; a Dirty flag set meanwhile then triggers the
-            // next redraw.
-            commandReplicationInProgress = false;
+        }
+
+        private void AddPendingCommand(GameObject command)
+        {
+            command.SetActive(false);
+            pendingCommands.Add(command);
+        }
+
+        private void ShowPendingCommands()
+        {
+            DestroyCommands(shownCommands);
+            pendingCommands.RemoveAll(command => command == null);
+            pendingCommands.ForEach(command => command.SetActive(true));
+            shownCommands.AddRange(pendingCommands);
+            pendingCommands.Clear();
+        }
+
+        private static void DestroyCommands(List<GameObject> commands)
+        {
+            foreach (GameObject command in commands)
+            {
+                // An entry may already have been destroyed elsewhere.
+                if (command != null)
+                {
+                    // Destroy waits for the end of the frame, so the object leaves the layout first.
+                    command.SetActive(false);
+                    Destroy(command);
+                }
+            }
+            commands.Clear();
         }
         
         public void RemoveLastCommand()
